The shared layout enumerations only carry names. A control holding an alignment, a resize direction or a corner radius still has to work out for itself where the content starts, what the next size is, and whether the radius fits the button. Rounding and limits can then differ between controls, and a Circle button on a low bar gets corners bigger than its height. Let these three enumerations answer those questions themselves in whole pixels, treating aliases like the members they name. Existing names and numeric values must stay as they are.

The three types that matter here are Align, Direction and ButtonZoomableRadius. At present each is a bare list of names. Align says Left, Right or Center, Direction says None, Grow or Reduce, and the radius says how round a corner should be. None of them says what the choice means in pixels, although every control that draws something has to reach a pixel figure in the end.

For alignment the missing piece is a small piece of arithmetic with one awkward spot. Left is zero and Right is the free space, but Center has to halve that space, and the free space can be odd. One control may round down, another may round up or keep a float, and two labels that should line up end up a pixel apart. The title display control exposes a TextAlign property of type Align, so at least one control probably does this sum already. I have not checked how it rounds, and I leave that code alone.

For the radius the gap is more visible. The summary says there are six distinct values, from 5 to 30 in steps of 5, and that Circle resolves to 30. Nothing relates that number to the size of the button. Two corners of radius 30 on the same side need 60 pixels, so Circle cannot be drawn properly on a button 40 pixels high. The only thing a caller can do with the present type is cast it to int and compare by hand.

Direction has the same shape of problem in a smaller form. Grow and Reduce tell a control which way its size moves, but the sign and the lower limit are left to whoever reads the value. Subtracting a step from a size smaller than that step gives a negative width unless the caller remembers to stop it.

I want the answers to live beside the enumerations, because these are rules about what the values mean. A C# enum cannot hold methods, so extension methods are the natural form: the call reads as if the value itself answered, and the enum declarations need no new member. One alternative is to put the arithmetic in a base control, but then anything that merely holds an Align value could not use it, and the rule would sit away from the names it explains.

Another way to handle the radius would be to add members, such as a value meaning "as round as possible". I reject that. The type already has many aliases over few values, and a seventh value could surprise any code that picks a picture or a branch by radius, which probably exists and would need checking. Returning one of the six present values keeps the result usable wherever a radius is already accepted.

GetOffset on Align takes the width of the area and the width of the content. With an area of 200 and content of 51 the free space is 149. Left gives 0, Right gives 149 and Center gives 74, which leaves 75 pixels on the right. Today the enum yields only the numbers 0, 1 and 2 for those members. Because middle-style names are equal to Center by value, the switch needs only the Right and Center cases, and center lands in the same branch as Center, while ToLeft, UseSetCoordinate and left all give 0.

Content wider than the area needs a decision. I keep the arithmetic honest instead of clamping to zero: an area of 100 with content of 140 gives -40 for Right and -20 for Center, so the right edges or the middles still coincide. Clamping would silently turn both into Left. Integer division rounds toward zero, so an overhang of a single pixel gives 0 for Center, and the comment states that rounding rule.

FitTo on the radius takes the button's width and height and uses the shorter side. It walks the six sizes in ascending order and keeps the last one that is no larger than the requested radius and whose double fits that side. For Circle at 120 by 40 the present value is 30 whatever the button; the new call gives RoundedRect20, since 40 fits in 40 and 50 does not. For medium at the same size it gives RoundedRect15, because a radius is only ever lowered, never raised.

A button shorter than 10 pixels fits none of the sizes. There I return RoundedRect5, the smallest radius there is, because the type has no value for a square corner and inventing one would change what the type offers. The comment says so, so nobody takes the result as a promise for tiny buttons. An explicit list of the sizes also means that a number cast into the enum that is not one of its members, such as 12, comes back as a real one, 10 or 5, and not as some in-between number.

Resize on Direction takes the current size and a step. With a size of 3 and a step of 4, Grow gives 7, Reduce gives 0 and None gives 3; with a size of 10, Reduce gives 6. I stop at zero only, because a control's own minimum or maximum is its own business and the enum has no grounds to guess it. The step is expected to be non-negative, since the sign is exactly what Direction supplies, and the comment records that.

Nothing existing changes its result: the members keep their values, and code that casts or compares them goes on as before. The comments at the top and on the three types should point to the new calls, otherwise people will go on writing the sums by hand. A test should pin down Center with an odd remainder and with overhanging content, an alias giving the same answer as its member, Reduce stopping at zero, and FitTo at an exact fit of 40, one pixel below it at 39 where Circle falls to RoundedRect15, and on a side under 10.

@@ -2,7 +2,8 @@
  * Declares the shared enumerations of the control library: asset kinds, font weights, movement and
  * resize directions, alignment, colour designs and rounded-button radii. Align and
  * ButtonZoomableRadius carry many alias names that map onto a few underlying values, so an alias
- * compares equal to the member it names.
+ * compares equal to the member it names. The extension methods next to Align, Direction and
+ * ButtonZoomableRadius turn those values into whole-pixel layout results.
  */
 namespace XNA.Controls
 {
@@ -43,6 +44,7 @@
     /// Backed by a byte with only three distinct values: Left 0, Right 1 and Center 2. Every other
     /// name is an alias, so Align.Middle == Align.Center, and a switch may list only one name per
     /// value. ToString on an aliased value may return any of the names sharing it.
+    /// AlignExtensions.GetOffset gives the position that an alignment stands for.
     /// </summary>
     public enum Align : byte
     {
@@ -60,23 +62,69 @@
         left = Left
     }
 
+    public static class AlignExtensions
+    {
+        /// <summary>
+        /// Distance in pixels from the left edge of the area to the left edge of the content.
+        /// Center rounds toward zero. Content wider than the area is not clamped: Right and
+        /// Center then give a negative offset, so the right edges or the middles still coincide.
+        /// </summary>
+        public static int GetOffset(this Align align, int areaWidth, int contentWidth)
+        {
+            int free = areaWidth - contentWidth;
+            switch (align)
+            {
+                case Align.Right:
+                    return free;
+                case Align.Center:
+                    return free / 2;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     public enum Design
     {
         Green,
         Blue
     }
 
+    /// <summary>
+    /// Which way a size changes; DirectionExtensions.Resize applies it to a size in pixels.
+    /// </summary>
     public enum Direction
     {
         None,
         Grow,
         Reduce
+    }
+
+    public static class DirectionExtensions
+    {
+        /// <summary>
+        /// Size after one step in this direction. The step is expected to be non-negative;
+        /// Reduce stops at zero and None returns the size as it is.
+        /// </summary>
+        public static int Resize(this Direction direction, int size, int step)
+        {
+            switch (direction)
+            {
+                case Direction.Grow:
+                    return size + step;
+                case Direction.Reduce:
+                    return size > step ? size - step : 0;
+                default:
+                    return size;
+            }
+        }
     }
 
     /// <summary>
     /// Only six distinct values, each equal to the number in its RoundedRect name, from 5 to 30 in
     /// steps of 5; all other names are aliases. For example Default, Normal and medium all resolve
     /// to 15 and Circle to 30, so casting any of them to int gives that number.
+    /// ButtonZoomableRadiusExtensions.FitTo lowers a radius that is too big for a button.
     /// </summary>
     public enum ButtonZoomableRadius
     {
@@ -131,4 +179,31 @@
         xLarge = RoundedRect30,
         Circle = RoundedRect30
     }
+
+    public static class ButtonZoomableRadiusExtensions
+    {
+        // Ascending order, FitTo relies on it
+        private static readonly ButtonZoomableRadius[] Sizes =
+        {
+            ButtonZoomableRadius.RoundedRect5, ButtonZoomableRadius.RoundedRect10,
+            ButtonZoomableRadius.RoundedRect15, ButtonZoomableRadius.RoundedRect20,
+            ButtonZoomableRadius.RoundedRect25, ButtonZoomableRadius.RoundedRect30
+        };
+
+        /// <summary>
+        /// Largest radius, not above this one, whose two corners fit the shorter side of a button.
+        /// A side under 10 pixels fits none of them and gets RoundedRect5, the smallest there is.
+        /// </summary>
+        public static ButtonZoomableRadius FitTo(this ButtonZoomableRadius radius, int width, int height)
+        {
+            int shorterSide = width < height ? width : height;
+            ButtonZoomableRadius fitted = ButtonZoomableRadius.RoundedRect5;
+            foreach (ButtonZoomableRadius size in Sizes)
+            {
+                if (size <= radius && (int)size * 2 <= shorterSide)
+                    fitted = size;
+            }
+            return fitted;
+        }
+    }
 }
